Reading a station temperature string only works when its unit letter matches the configured unit. A value in the other unit, such as "0212F" while Celsius is configured, just throws. The converter already has Celsius/Fahrenheit formulas, but callers cannot use them. Callers need a way to read such a value converted into the configured unit, and to convert plain integers between the two units.

GetTemperatureInt accepts a five-character string only if its last letter is C or F and equals settingTempUnit.ToString(). In every other case it throws a bare Exception. The class also has FahrenheitCalculation and CelsiusCalculation, which round with Convert.ToInt32. Both are private and nothing in the class calls them. So the conversion logic exists, but a value recorded in the other unit can only be rejected, never converted.

I leave GetTemperatureInt as strict as it is. The file-result code calls it with the configured unit, and a mismatch there probably means the device and the settings disagree, so it should still fail. Instead I add two public methods. One converts an integer from one TempUnit to another. It returns the value unchanged when the units match, calls the existing private helpers otherwise, and throws the same bare Exception for any pairing it does not know. The other reads a five-character C/F string the same way GetTemperatureInt does, maps the letter to TempUnit.C or TempUnit.F, and passes the parsed number through the conversion. I keep the same length and letter checks and the same plain Exception, so rejection looks the same as in the rest of the class.

Offsets are a trap. The formulas shift by 32, so they are right for absolute temperatures but wrong for a TempOffset difference. I document the new methods as meant for absolute temperatures only, and I do not route GetOffsetTemperatureString values through them. Rounding comes from Convert.ToInt32, which rounds halves to even. A test should pin down exact midpoints as well as the ordinary cases.

Examples: "0212F" with TempUnit.C throws under GetTemperatureInt today. Read through the new method it gives (212 − 32) × 5 / 9 = 100. "0037C" read with TempUnit.F gives 98.6, rounded to 99. "0090C" with TempUnit.C gives 90, the same as GetTemperatureInt. A string of the wrong length, or ending in a letter other than C or F, still throws. Tests should cover identity, both directions of conversion, and rejection.

@@ -39,6 +39,31 @@
             }
 
             // Every rejected input throws a plain Exception with no message.
+            throw new Exception();
+        }
+
+        /// <summary>
+        /// 温度単位が異なる場合は設定単位へ換算して、整数の温度を取得する。
+        /// </summary>
+        /// <param name="tempUnit">温度と単位を含む文字列 (0090C, 0212F)</param>
+        /// <param name="settingTempUnit">換算先の温度単位</param>
+        /// <returns>settingTempUnit で表した温度</returns>
+        public static int GetTemperatureIntAs(string tempUnit, TempUnit settingTempUnit)
+        {
+            // Unlike GetTemperatureInt, a unit letter that differs from settingTempUnit is
+            // converted instead of rejected. Example: "0212F" with TempUnit.C gives 100.
+            // Meant for absolute temperatures only, not offsets.
+            if (tempUnit.Length == 5)
+            {
+                var unit = tempUnit.Substring(tempUnit.Length - 1);
+
+                if (unit == "C" || unit == "F")
+                {
+                    var sourceUnit = unit == "C" ? TempUnit.C : TempUnit.F;
+                    return ConvertTemperature(ParseTemperature(tempUnit), sourceUnit, settingTempUnit);
+                }
+            }
+
             throw new Exception();
         }
 
@@ -115,6 +140,33 @@
         }
         
         /// <summary>
+        /// 温度を指定の単位へ換算する (オフセットには使用しない)
+        /// </summary>
+        /// <param name="temp">温度</param>
+        /// <param name="from">換算元の温度単位</param>
+        /// <param name="to">換算先の温度単位</param>
+        /// <returns>換算後の温度</returns>
+        public static int ConvertTemperature(int temp, TempUnit from, TempUnit to)
+        {
+            if (from == to)
+            {
+                return temp;
+            }
+
+            if (from == TempUnit.C && to == TempUnit.F)
+            {
+                return FahrenheitCalculation(temp);
+            }
+
+            if (from == TempUnit.F && to == TempUnit.C)
+            {
+                return CelsiusCalculation(temp);
+            }
+
+            throw new Exception();
+        }
+
+        /// <summary>
         /// Fを計算する
         /// </summary>
         /// <param name="celsius">摂氏</param>
